The check that moves the menu button out of the way while the super boss raid popup shows is hard to read. It tests the popup twice, spells out the off-screen position twice, and its second branch suggests the button returns at any alpha below 1, which is not so. Make the rule plain to follow, with on-screen behaviour exactly as it is now.

CheckSuperBossRaidPanel has one decision to make: the menu button sits either at menuBtnPosition or 10000 units above it, depending on whether the raid popup has any alpha. The present code spreads that over two branches. Each repeats the null test on superBossRaid and fetches UIPanelAlpha again, and the first builds menuBtnPosition + Vector3.up * 10000 once to compare and once to assign. The bare 10000 has to match in both spots, or the comparison would keep failing and the position would be written on every call.

The most misleading part is the alpha < 1 test in the second branch. It reads as if the button came back once the popup starts to fade, but that branch is reached only after alpha > 0 has failed, so with a popup present the alpha is already 0 or less and the test is always true. At alpha 0.5 the first branch wins and the button stays away. A maintainer who trusts the second condition gets the rule wrong.

I want the method to work out where the button belongs and then move it there if it is somewhere else. A missing popup leaves early, one read of alpha decides visibility, and one comparison guards one assignment. The offset becomes a named constant beside menuBtnPosition, since it is a fixed distance and not state. I considered caching the UIPanelAlpha component at startup as well, but that would change when the component is looked up, and a clearer rule does not need it. I also keep moving the button instead of deactivating it, because the existing comment says input handling and Update must go on running.

Take menuBtnPosition as (0, 300, 0). With alpha 0.5, the present lines put the button at (0, 10300, 0), and the new lines pick the same target. On the next call the position already matches, so neither writes again. When alpha drops to 0, the present code falls through to the second branch and restores (0, 300, 0); the new code picks menuBtnPosition as the target and assigns it once. With superBossRaid null, both conditions fail today and nothing moves, even if the button happens to be away at that moment. The early return keeps that, so I do not reset the position there.

The scene wiring assigns the raid panel's object to superBossRaid by that field name, so the field keeps its name and type. A test should pin the button's position at alpha 0, 0.5 and 1, then back at 0, and confirm that a null popup leaves it where it was. The 0.5 case matters most, because it is the one the old second condition seems to contradict.

@@ -13,6 +13,8 @@
     public  GameObject superBossRaid;
     private UIImageButton MenuBtn;
     private Vector3 menuBtnPosition;
+    // How far above its normal place the menu button is moved to take it off the screen.
+    private const float HIDDEN_OFFSET_Y = 10000f;
 	// Use this for initialization
 	void Start () {
         MenuBtn = GetComponent<UIImageButton>();
@@ -67,19 +69,18 @@
     /// </summary>
     private void CheckSuperBossRaidPanel()
     {
-        if (superBossRaid != null && superBossRaid.GetComponent<UIPanelAlpha>().alpha > 0)
-        {
-            // The button is hidden by moving it 10000 units up rather than disabling it, so input
-            // handling and Update keep running. The position is written only when it differs, to
-            // avoid a write every frame.
-            if (MenuBtn.transform.localPosition != menuBtnPosition + Vector3.up * 10000)
-            {
-                MenuBtn.transform.localPosition = menuBtnPosition + Vector3.up * 10000;
-            }
-        }
-        else if (superBossRaid != null && superBossRaid.GetComponent<UIPanelAlpha>().alpha < 1 && MenuBtn.transform.localPosition != menuBtnPosition)
-        {
-            MenuBtn.transform.localPosition = menuBtnPosition;
+        if (superBossRaid == null)
+            return;
+
+        // The button is hidden by moving it away rather than disabling it, so input handling and
+        // Update keep running. Any visible raid popup hides it, even one that is still fading.
+        bool isRaidVisible = superBossRaid.GetComponent<UIPanelAlpha>().alpha > 0;
+        Vector3 targetPosition = isRaidVisible ? menuBtnPosition + Vector3.up * HIDDEN_OFFSET_Y : menuBtnPosition;
+
+        // The position is written only when it differs, to avoid a write every frame.
+        if (MenuBtn.transform.localPosition != targetPosition)
+        {
+            MenuBtn.transform.localPosition = targetPosition;
         }
     }
 
